Building a file view and showing its details does more work than the display needs. Every new view looks up its title text in the language table, even if it is never selected, and a folder can hold many files. Showing the pane can also check the same management rights twice, and the detail text is recopied for each line it gains. We want large folders and file selection to be cheaper, with the same texts, commands and command order. FILE_INFO must stay readable and assignable. Its text may follow the language in force when first read.

The cost I care about sits in two moments: when a file view is created, and when its details are shown. The first grows with the number of views, the second repeats each time the user moves through files. Neither does anything wrong today, but both do work whose result is thrown away or already known.

Creation is the clearer case. The constructor calls CDPLang.GetCDPLang().GetString for T1061 and stores the result in FILE_INFO, so each view pays for a table lookup before anyone asks for the text. In this class the value is handed to mViewer.newInit when the pane is filled, which only concerns a file that is shown. FileListViewItem constructs a FileView and calls init on it straight away. It probably does so for each listed file, though whether that happens on listing or only on selection still has to be checked.

If it does happen per listed file, a folder with 5,000 files means 5,000 lookups of the same title under the present code, and selecting one file uses one of them. With the lookup moved to the first read, the same folder costs no title lookups while the views are built and one when that file is selected. Selecting the same view again costs none, because the text is kept once found.

FILE_INFO is public, so I keep the name and turn it into a property with both a getter and a setter. Reading and assigning it compile as before. What a property cannot do is be passed by ref, and an assembly built against the field has to be rebuilt; I consider both unlikely for a display text, but a search for other uses is worthwhile. I could drop the member and look the text up at the newInit call, but that would break any outside reader and would repeat the lookup on every display.

The deferral has one visible effect. If the language changes between building a view and first showing it, the title now comes out in the newer language instead of the one active at construction. The command captions are already fetched while the pane is being filled, so this brings the title closer to them. A small corner remains: since null marks a text not yet fetched, assigning null to FILE_INFO makes the next read return the looked-up title. I see no sensible use for a null title, so I accept that.

A static text shared by all views is the other obvious option, and it would reduce the lookups further. I decide against it because it would fix the title for the whole process at whatever language was active first, and an assignment on one view would leak into the others. One lookup per displayed view is cheap enough.

In getDetailControl the waste comes from the shape of the branches. Restore File Version and Remove Old Versions appear in both the impersonated and the ordinary branch, and the pair isAdminClient or isLocalManagementEnabled is evaluated separately for each remove command. Take a connection that is not impersonated, a file missing locally, and a non-admin client with local management enabled. Today that asks each of the two questions twice. Holding the answer in a local brings it down to once each, and the viewer still receives Restore File Version, Restore Deleted File, Remove Deleted File and Remove Old Versions, in that order.

With a single rights answer the two branches no longer need to be separate. Only the deleted-file commands depend on impersonation, so the condition becomes not impersonated and not present on disk. The order of that test matters for speed as well as for meaning: an impersonated connection must not reach File.Exists, because today it never touches the disk here and that call can be slow on a network path. Short-circuit evaluation preserves this. An impersonated connection with rights still gets exactly Restore File Version followed by Remove Old Versions, and without rights only the first.

I still read the impersonation state before adding any command, so a failure in fetching the connection happens at the same point relative to the viewer as now. The rights are read after the first command is added, also as now. I do not keep the rights or the result of File.Exists on the view: either can change while the view lives, and a stale answer would offer the wrong commands. Within one filling of the pane, a single rights answer also means the two remove commands cannot disagree.

The text in getDetailPath is built by repeatedly assigning lPath plus another piece, and each assignment copies everything gathered so far into a new string. For a non-admin client that happens four times after the name. A StringBuilder started with the upper-cased name appends each piece instead and produces the finished string at the end. The saving per call is modest, and I would not claim more, but the method is short and the result is easy to hold equal. It needs the System.Text import.

Equality here rests on formatting. For report.txt with 1234567 bytes, both forms begin with REPORT.TXT, and under English settings the second size line reads "Size: 1,234,567 bytes". A zero-byte file gives an empty number, leaving two spaces before "bytes", and that oddity stays because AppendFormat uses the same pattern and the same current culture as string.Format. The modified time is appended through its ordinary string form, as concatenation does. The existence line is still added only for non-admin clients, and File.Exists still runs only for them.

A test should compare the detail text for those two sizes, for admin and non-admin clients alike. It should then record the command captions in order across impersonated or not, file present or missing, and rights granted or not, and count the rights queries where both remove commands appear. For the title, a counting language table can show that construction performs no lookup, that the first read performs one and the second none, and that an assigned text is returned as given.

@@ -11,6 +11,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Text;
 	using dratavo.app.connection.manager;
 	using dratavo.arch.lang;
 	using dratavo.arch.ui;
@@ -19,15 +20,33 @@
 	
 	public class FileView : BaseExplorerView
 	{
-		public string FILE_INFO;
+		string mFileInfoText;
 		BackupFile mBackupFile;
 
 		public FileView(ExplorerView aParent) : base(aParent)
 		{
 			mBackupFile = null;
-			// Looked up once per view through the language table, with the English text as the
-			// fallback.
-			FILE_INFO = CDPLang.GetCDPLang().GetString("T1061", "Manage And Restore A File");
+			mFileInfoText = null;
+		}
+
+		/// <summary>
+		/// Title text for the detail pane, with the English text as the fallback. It is looked up
+		/// in the language table on the first read and then kept, so a view that is never shown
+		/// costs no lookup.
+		/// </summary>
+		public string FILE_INFO
+		{
+			get
+			{
+				if(mFileInfoText == null)
+					mFileInfoText = CDPLang.GetCDPLang().GetString("T1061", "Manage And Restore A File");
+
+				return mFileInfoText;
+			}
+			set
+			{
+				mFileInfoText = value;
+			}
 		}
 
 		public void init(BackupFile aBackupFile)
@@ -51,8 +70,7 @@
 		
 		public override string getDetailPath()
 		{
-			string lPath = "";
-			lPath = mBackupFile.Name.ToUpper();
+			StringBuilder lDetail = new StringBuilder(mBackupFile.Name.ToUpper());
 
 			CDPLang lLangObj = CDPLang.GetCDPLang();
 			string lSizeString = lLangObj.GetString("T1062", "Size");
@@ -61,15 +79,15 @@
 			
 			// The size appears twice, as a KB string and as a grouped byte count. With
 			// "###,###,####", 1234567 prints as "1,234,567" and 0 prints as an empty string.
-			lPath = lPath + "\n" + lSizeString + ": " + DirUtils.getFileSizeInKBString(getBackupFile().Size);
-			lPath = lPath + "\n" + lSizeString + ": " + string.Format("{0:###,###,####}", getBackupFile().Size) + " " + lSizeBytes;
-			lPath = lPath + "\n" + lDate + ": " + getBackupFile().LastModifiedTime;
+			lDetail.Append("\n").Append(lSizeString).Append(": ").Append(DirUtils.getFileSizeInKBString(getBackupFile().Size));
+			lDetail.Append("\n").Append(lSizeString).Append(": ").AppendFormat("{0:###,###,####}", getBackupFile().Size).Append(" ").Append(lSizeBytes);
+			lDetail.Append("\n").Append(lDate).Append(": ").Append(getBackupFile().LastModifiedTime);
 
 			// Non-admin clients also see whether a file exists at that path on this machine.
 			if( !AppMonitor.getInstance().isAdminClient() )
-				lPath = lPath + "\n" + lLangObj.GetString("T1065", "Exists") + ": " + lLangObj.BoolToString( File.Exists(getPath()) );
+				lDetail.Append("\n").Append(lLangObj.GetString("T1065", "Exists")).Append(": ").Append(lLangObj.BoolToString( File.Exists(getPath()) ));
 
-			return lPath;
+			return lDetail.ToString();
 		}
 
 		/// <summary>
@@ -105,33 +123,26 @@
 
 			ExplorerView.mViewer.newInit(DratavoIcons.Items.FileBackupTitle, mBackupFile.Name.ToUpper(), FILE_INFO, lFileInfo);
 			
-			// Without impersonation, the local file check decides whether the deleted-file
-			// commands appear. An impersonated connection gets only restore and, with rights,
-			// trimming of old versions.
-			if(!dratavo.app.connection.manager.DratavoConnectionManager.GetConnection().IsImpersonated())
+			bool lImpersonated = dratavo.app.connection.manager.DratavoConnectionManager.GetConnection().IsImpersonated();
+
+			ExplorerView.mViewer.addCommand(DratavoIcons.Items.SaveToLocation, lang.GetString("T1066", "Restore File Version"), new System.EventHandler(restoreRevisionClick), true);
+
+			// Both remove commands need admin or local management rights, so ask only once.
+			bool lCanRemove = AppMonitor.getInstance().isAdminClient() || AppMonitor.getInstance().isLocalManagementEnabled();
+
+			// A missing local file is treated as deleted. This enables restore and, with rights,
+			// removal. An impersonated connection gets neither command, so the impersonation
+			// test comes first and spares it the disk check.
+			if(!lImpersonated && !File.Exists( getPath() ) )
 			{
-				ExplorerView.mViewer.addCommand(DratavoIcons.Items.SaveToLocation, lang.GetString("T1066", "Restore File Version"), new System.EventHandler(restoreRevisionClick), true);
+				ExplorerView.mViewer.addCommand(DratavoIcons.Items.SaveToLocation, lang.GetString("T1067", "Restore Deleted File"), new System.EventHandler(restoreDeletedClick), true);
 
-				// A missing local file is treated as deleted. This enables restore and, with admin
-				// or local management rights, removal.
-				if(!File.Exists( getPath() ) )
-				{
-					ExplorerView.mViewer.addCommand(DratavoIcons.Items.SaveToLocation, lang.GetString("T1067", "Restore Deleted File"), new System.EventHandler(restoreDeletedClick), true);
+				if(lCanRemove)
+					ExplorerView.mViewer.addCommand(DratavoIcons.Items.RemoveSingle, lang.GetString("T1528", "Remove Deleted File"), new System.EventHandler(removeDeletedClick), true);
+			}
 
-					if(AppMonitor.getInstance().isAdminClient() || AppMonitor.getInstance().isLocalManagementEnabled())
-						ExplorerView.mViewer.addCommand(DratavoIcons.Items.RemoveSingle, lang.GetString("T1528", "Remove Deleted File"), new System.EventHandler(removeDeletedClick), true);
-				}
-
-				if(AppMonitor.getInstance().isAdminClient() || AppMonitor.getInstance().isLocalManagementEnabled())
-					ExplorerView.mViewer.addCommand(DratavoIcons.Items.RemoveMany, lang.GetString("T1068", "Remove Old Versions"), new System.EventHandler(removeVersionClick), true);
-			}
-			else
-			{
-				ExplorerView.mViewer.addCommand(DratavoIcons.Items.SaveToLocation, lang.GetString("T1066", "Restore File Version"), new System.EventHandler(restoreRevisionClick), true);
-				
-				if(AppMonitor.getInstance().isAdminClient() || AppMonitor.getInstance().isLocalManagementEnabled())
-					ExplorerView.mViewer.addCommand(DratavoIcons.Items.RemoveMany, lang.GetString("T1068", "Remove Old Versions"), new System.EventHandler(removeVersionClick), true);				
-			}
+			if(lCanRemove)
+				ExplorerView.mViewer.addCommand(DratavoIcons.Items.RemoveMany, lang.GetString("T1068", "Remove Old Versions"), new System.EventHandler(removeVersionClick), true);
 
 			return ExplorerView.mViewer;
 		}
